When an uploaded picture is too wide we store a shrunken copy, and that copy does not always look like what was sent. Photos that rely on an orientation tag end up sideways, animated or multi-page images keep only one frame, very flat pictures can lose a strip at the edge, and a picture sent under an unusual type name may become a JPEG and lose its transparency. Shrunken copies should show the same picture as the upload. The 700 pixel limit should apply to the width as displayed, and images with several frames should be stored as sent.

The shrinking step decodes the posted bytes into a Bitmap, works out a height for a width of 700, draws the picture onto a fresh Bitmap and encodes that. The bytes that come out replace the upload in buffer. Anything the redraw does not carry over is therefore gone for good, because the handler keeps no second copy at this point. I see four ways in which the copy stops matching the upload, and all of them sit in this one step.

The most visible one is orientation. Cameras and phones often store pixels in sensor order and add an EXIF tag that tells a viewer how to turn them. Loading such a file with new Bitmap does not apply the tag, and imgNew starts without any properties, so the saved copy has unturned pixels and no hint that they need turning. The original displays upright and the shrunken copy lies on its side.

Take a photo stored as 4000x3000 with orientation 6, which means a quarter turn clockwise. Today sizeImg is 0.75 and imgHeight is 525, so the result is a 700x525 picture lying on its side. What the viewer should get is a portrait. With the sides swapped before measuring, the shown size is 3000x4000, sizeImg is about 1.333, imgHeight becomes 933, and the pixels are turned before drawing, giving an upright 700x933.

The same tag also upsets the decision whether to shrink at all. A file stored as 1000x600 with orientation 6 is shown 600 wide, so it already fits, yet today it is redrawn at 700x420 on its side. Measured as shown, both comparisons fail and the original bytes stay, tag included. The reverse case is 600x1000 with the same tag: it is shown 1000 wide but passes untouched today, and it now comes out at 700x420. So the limit has to be checked against the displayed sides, not against img.Width directly.

I considered copying the orientation property onto imgNew instead of turning the pixels. That depends on every output encoder writing the tag and every viewer honouring it, and the 700 would still be applied to the wrong side unless I swapped the measurements anyway. Turning the pixels with RotateFlip gives a copy that is right everywhere. I do it only once the picture is known to need redrawing, so a picture that fits costs no extra work and keeps its bytes.

There are eight orientation values, and four of them involve mirroring, so a table indexed by the value is easier to check than a chain of conditions. Values 5 to 8 are exactly the ones that swap width and height, which gives a simple test for the measurement. A missing tag, a value too short to read, or a number outside 1 to 8 has to count as 1, meaning no turn, because a damaged tag should not make an upload fail.

The second loss is frames. DrawImage draws the active frame only, so a wide animated GIF becomes a still picture and a wide multi-page TIFF becomes a single page. Resizing every frame and reassembling the animation would need frame delays, palettes and disposal modes, which the platform's GIF encoder is not well suited to write. Keeping the upload as it is costs some storage and may leave a picture wider than 700, but it preserves the content. I prefer that to silently dropping most of it, and the comments have to say so, since the width rule no longer covers every image.

To detect this I go through FrameDimensionsList and ask for the frame count of each dimension. Asking only about the time dimension would miss multi-page TIFF files. An animated GIF with one frame counts as a still picture and is shrunk like any other. The check comes after the width comparisons, so narrow images never reach it.

The third loss is in the source rectangle. The sizeAim arithmetic reads like a crop to a target shape, but the target height is derived from the picture's own ratio, so the only thing it ever compensates for is rounding. It does that by trimming or shifting the source. A 3000x100 banner gives imgHeight 23 and sizeAim of about 30.43, so newHeight is about 98.57, and the rectangle starts at row 1 with a height of 98. The first and last rows are never drawn.

With the rectangle set to the whole turned picture, the same banner is still drawn at 700x23, but from all 100 rows. The ratio is off by less than one output pixel, which is not visible, and four lines of arithmetic with a long explanatory comment go away. The rectangle has to be built after the turn, because img.Width and img.Height swap with it.

The last loss is format. The encoder is chosen by comparing its MIME type with the posted content type, and if nothing matches the copy is saved as JPEG. A transparent PNG sent as image/x-png finds no match, so its transparent areas are flattened, typically to black. The decoder does know what the bytes were, so RawFormat is a good second choice: the content type still wins when it matches, then the decoded format, and JPEG remains the last resort for formats without an encoder.

Two details matter there. RawFormat should be read before RotateFlip, since the bitmap may no longer report its file format once its pixels are rewritten. Also, a JPEG sent as image/jpg or image/pjpeg now finds the JPEG encoder through its format, so it is saved with the explicit quality of 80 instead of the encoder's default. That is a small change in the bytes, and it treats these files the same way as ones sent as image/jpeg.

For an ordinary picture nothing visible should move. A 1400x1050 JPEG without a tag still gets imgHeight 525, an identity turn, a source rectangle of 1400x1050 and the encoder matching image/jpeg at quality 80. An untagged picture 700 wide or narrower still fails both comparisons and keeps its bytes.

Tests should cover all eight orientation values with a small asymmetric pattern scaled above the limit, checking the output size and the colour of one corner, since a mix-up between 5 and 7 would not show in the size. Beyond that I would pin the 1000x600 and 600x1000 cases with orientation 6, an out-of-range tag, byte equality for a wide two-frame GIF, the edge rows of the 3000x100 banner, and a transparent PNG posted as image/x-png that still has its alpha afterwards.

@@ -1,6 +1,8 @@
 /*
- * Receives one or more posted files, shrinks any image wider than 700 pixels to that width, and
- * stores each file in a row of Web_Base. It answers with a JSON array that says where each file
+ * Receives one or more posted files, shrinks any single-frame image that is shown wider than 700
+ * pixels to that width, and stores each file in a row of Web_Base. A shrunk photo is stored the
+ * way up that its orientation tag asks for, and an image with several frames or pages is stored
+ * as it was sent. The handler answers with a JSON array that says where each file
  * was stored. With an empty form id, the first file creates a new row in slot 0, and that row's
  * new identity becomes the id for the rest of the request. Every later file, or every file when an
  * id is given, goes into the first empty slot from File0 to File9 on that row. One connection and
@@ -25,6 +27,24 @@
     /// </summary>
     public class Upload : IHttpHandler, System.Web.SessionState.IReadOnlySessionState, System.Web.SessionState.IRequiresSessionState
     {
+        // EXIF tag that says how a viewer has to turn the stored pixels before showing them.
+        private const int OrientationTag = 0x0112;
+
+        // The turn that brings the stored pixels upright, indexed by the orientation value; entry 0
+        // is only a filler, because the values run from 1 to 8.
+        private static readonly RotateFlipType[] Turns =
+        {
+            RotateFlipType.RotateNoneFlipNone,
+            RotateFlipType.RotateNoneFlipNone,
+            RotateFlipType.RotateNoneFlipX,
+            RotateFlipType.Rotate180FlipNone,
+            RotateFlipType.Rotate180FlipX,
+            RotateFlipType.Rotate90FlipX,
+            RotateFlipType.Rotate90FlipNone,
+            RotateFlipType.Rotate270FlipX,
+            RotateFlipType.Rotate270FlipNone
+        };
+
         public void ProcessRequest(HttpContext context)
         {
             HttpFileCollection files = HttpContext.Current.Request.Files;
@@ -76,24 +96,33 @@
                         //数据库保存文件内容
                         if (file.ContentType.StartsWith("image/"))
                         {
-                            //等比例缩放图片,宽度不大于700
+                            //等比例缩放图片,显示宽度不大于700,多帧图片除外
                             int imgWidth = 700;
                             Bitmap img = new Bitmap(new MemoryStream(buffer));
-                            // Keeps the aspect ratio: a 1400x1050 image gives sizeImg 0.75 and
-                            // imgHeight 525, so it is redrawn at 700x525; an image 700 wide or
-                            // narrower fails both tests and keeps its original bytes.
-                            double sizeImg = img.Height * 1.0 / img.Width;
+                            // Measures the picture as a viewer shows it: orientations 5 to 8
+                            // include a quarter turn, so width and height change places.
+                            int orientation = ReadOrientation(img);
+                            bool swapSides = orientation >= 5;
+                            int shownWidth = swapSides ? img.Height : img.Width;
+                            int shownHeight = swapSides ? img.Width : img.Height;
+                            // Keeps the aspect ratio: an image shown at 1400x1050 gives sizeImg
+                            // 0.75 and imgHeight 525, so it is redrawn at 700x525; an image shown
+                            // 700 wide or narrower fails both size tests and keeps its original
+                            // bytes, orientation tag included.
+                            double sizeImg = shownHeight * 1.0 / shownWidth;
                             int imgHeight = Convert.ToInt32(imgWidth * sizeImg);
-                            if (imgWidth < img.Width || imgHeight < img.Height)
-                            {
-                                double sizeAim = imgWidth * 1.0 / imgHeight;
-                                // sizeAim is close to width/height, so this takes the full height
-                                // for portrait images and the full width otherwise; for 1400x1050,
-                                // sizeAim is 1.333, newWidth 1400 and newHeight 1050, so the
-                                // source rectangle covers the whole picture from (0,0).
-                                double newWidth = sizeImg > sizeAim ? img.Height * sizeAim : img.Width;
-                                double newHeight = sizeImg > sizeAim ? img.Height : img.Width / sizeAim;
-                                Rectangle srcRect = new Rectangle(Convert.ToInt32((img.Width - newWidth) / 2), Convert.ToInt32((img.Height - newHeight) / 2), (int)newWidth, (int)newHeight);
+                            // Redrawing keeps one frame only, so animations and multi-page images
+                            // are left as they were sent, whatever their width.
+                            if ((imgWidth < shownWidth || imgHeight < shownHeight) && !HasSeveralFrames(img))
+                            {
+                                // Read before the turn, which may make the bitmap forget the
+                                // format it was loaded from.
+                                ImageFormat sentFormat = img.RawFormat;
+                                // The redrawn copy carries no orientation tag, so the pixels
+                                // themselves are turned upright here.
+                                img.RotateFlip(Turns[orientation]);
+                                // Takes the whole turned picture, so no edge is cut off.
+                                Rectangle srcRect = new Rectangle(0, 0, img.Width, img.Height);
                                 Rectangle descRect = new Rectangle(0, 0, imgWidth, imgHeight);
                                 Bitmap imgNew = new Bitmap(imgWidth, imgHeight);
                                 Graphics g = Graphics.FromImage(imgNew);
@@ -101,18 +130,10 @@
                                 g.SmoothingMode = SmoothingMode.HighQuality;
                                 g.DrawImage(img, descRect, srcRect, GraphicsUnit.Pixel);
                                 MemoryStream msOut = new MemoryStream();
-                                ImageCodecInfo[] encoders = ImageCodecInfo.GetImageEncoders();
-                                ImageCodecInfo jpegCodec = null;
-                                // Picks the encoder whose MIME type equals the upload's, so a PNG
-                                // is written back as PNG; the quality setting of 80 goes to
-                                // whichever encoder matched.
-                                foreach (ImageCodecInfo codec in encoders)
-                                {
-                                    if (codec.MimeType == file.ContentType)
-                                    {
-                                        jpegCodec = codec;
-                                    }
-                                }
+                                // A PNG is written back as PNG, even if it was sent under another
+                                // type name; the quality setting of 80 goes to whichever encoder
+                                // matched.
+                                ImageCodecInfo jpegCodec = FindEncoder(file.ContentType, sentFormat);
                                 if (jpegCodec != null)
                                 {
                                     EncoderParameters encoderParams = new EncoderParameters(1);
@@ -121,8 +142,9 @@
                                 }
                                 else
                                 {
-                                    // When no installed encoder matches the content type, the
-                                    // resized image is saved as JPEG.
+                                    // When no installed encoder matches the content type or the
+                                    // format the picture was read from, the resized image is
+                                    // saved as JPEG.
                                     imgNew.Save(msOut, ImageFormat.Jpeg);
                                 }
                                 buffer = msOut.ToArray();
@@ -206,6 +228,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the orientation value of an image, from 1 to 8. A missing or unusable tag counts
+        /// as 1, which means that the pixels are already upright.
+        /// </summary>
+        private static int ReadOrientation(Image img)
+        {
+            if (Array.IndexOf(img.PropertyIdList, OrientationTag) < 0)
+            {
+                return 1;
+            }
+            byte[] value = img.GetPropertyItem(OrientationTag).Value;
+            if (value == null || value.Length < 2)
+            {
+                return 1;
+            }
+            int orientation = BitConverter.ToUInt16(value, 0);
+            return orientation >= 1 && orientation <= 8 ? orientation : 1;
+        }
+
+        /// <summary>
+        /// Tells whether an image holds more than one frame, be it an animation or a set of pages.
+        /// </summary>
+        private static bool HasSeveralFrames(Image img)
+        {
+            foreach (Guid dimension in img.FrameDimensionsList)
+            {
+                if (img.GetFrameCount(new FrameDimension(dimension)) > 1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the encoder whose MIME type equals the content type, or else the one for the format
+        /// the picture was read from. Returns null when neither is installed.
+        /// </summary>
+        private static ImageCodecInfo FindEncoder(string contentType, ImageFormat format)
+        {
+            ImageCodecInfo byFormat = null;
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.MimeType == contentType)
+                {
+                    return codec;
+                }
+                if (codec.FormatID == format.Guid)
+                {
+                    byFormat = codec;
+                }
+            }
+            return byFormat;
+        }
+
         public bool IsReusable
         {
             get
